SelectAll is the only way to read port resources here, and it always returns every instance on the machine. Someone who wants to know which resource claims a particular I/O address, or which ones touch a block of addresses, has to fetch the whole list and work out the overlap alone. Let callers ask for the port resources that contain one address, or that overlap an inclusive address range. Instances that do not report both ends of their range should not match, and a reversed range should give an empty list. SelectAll must keep returning what it returns today.

The file comment describes one operation: SelectAll fetches the collection by class name and builds one model for each management object. The loop bears that out. It walks objcol by index, creates a Win32_PortResource on every pass, and its comment states the result as 6 port resources producing 6 entries. Nothing in the loop lets an instance be left out.

For a port resource that is an awkward limit, because the instance is essentially an address range. The natural questions are which resource owns address 0x3FA, or what already sits between 0x60 and 0x6F. Today the answer means taking the full list and writing the interval comparison in each calling program, where it is easy to get the inclusive ends wrong.

I want two public methods beside SelectAll: SelectByAddress for a single address and SelectByAddressRange for an inclusive block. The first is just the second with both ends equal, so there is a single definition of a match. Both take ulong, since the WMI class reports StartingAddress and EndingAddress as unsigned 64-bit values and a narrower type would invite casts at the call site.

The simplest implementation would call SelectAll and filter the models. I don't like it, for a reason the file comment itself gives: only non-null WMI properties are copied, and the rest keep their defaults. If the model holds its addresses in a plain numeric property, which I would have to check, a resource with no reported start would look as if it started at 0 and could match low addresses by accident. Reading the two values from the ManagementObject keeps a missing bound distinct from a real zero, and it doesn't tie this class to the model's property types.

Another option is to let WMI filter with a where clause. The existing query passes only a class name to GetObjectCollection, which probably turns it into a select statement, and tacking a condition onto that string would depend on exactly how it does so. I would also have to check how the query language compares 64-bit numbers. The number of port resources on a machine is modest, so testing each object locally is good enough and far more predictable.

So the body of SelectAll moves into a private SelectInstances that takes an optional Predicate of ManagementObject. SelectAll calls it with null, and the loop tests the predicate only when there is one. With null, no instance is ever skipped, so the list has the same entries in the same order as now. Its signature stays the same too, which matters because IWDObject probably requires it.

Where the test sits in the loop matters. The enumerator has to advance in step with the index, so the check goes after MoveNext and after Current has been read. A continue at that point skips the property copying and the add, but the next pass still lands on the next object. Testing any earlier would either look at the wrong instance or let the two counters drift apart.

The match itself is the usual inclusive overlap: the resource's start is no greater than the last requested address, and its end is no less than the first. Take three resources covering 0x60 to 0x60, 0x64 to 0x64 and 0x3F8 to 0x3FF. Today the only call available returns all three, whatever address the caller cares about. With the new method, SelectByAddress(0x3FA) returns just the last, because 0x3F8 is at most 0x3FA and 0x3FF is at least 0x3FA. For the other two, the ends 0x60 and 0x64 are below 0x3FA, so they drop out.

A range call on the same three shows the boundary behaviour. SelectByAddressRange(0x62, 0x3F8) returns two entries: 0x64 lies inside the block, and the 0x3F8 to 0x3FF resource touches it at exactly one address. The 0x60 resource ends before 0x62 and is left out. Partial overlap counts on purpose, since someone checking for a conflict cares about any shared address, not only about full containment.

A reversed range needs its own guard, because the overlap formula doesn't reject it. With a first address of 0x70 and a last of 0x60, a resource spanning 0x00 to 0xFF would pass both comparisons and come back as a match for a range that contains nothing. Throwing is the other choice, but the file comment says errors end as an empty list and a debug line instead of propagating, so I follow that. The check comes before any query, so a bad range costs no round trip to the machine.

Instances that lack either bound don't match, since there is no sound way to say they cover an address. Reading or converting a bound could also throw on an odd provider, so the helper catches that, writes the message to debug output and answers false, which loses one instance and not the whole call. SelectAll never reaches this helper, so such instances still appear there. A failed query still gives an empty list in every method, which means a caller can't tell it from no match; that is already how SelectAll behaves.

A test should pin down both ends of a resource as matching, the addresses just outside as not matching, a partial overlap, and the empty result for a reversed range. Against a live machine, the range from 0 to ulong.MaxValue should give the same MyPath values as SelectAll, apart from instances with a missing bound. Three comments also need to move with the behaviour: the file comment should mention the address lookups, the class summary should stop speaking of SelectAll alone, and the loop comment's count of 6 entries now holds only when no filter is given.

@@ -1,10 +1,14 @@
 /*
- * Lists all instances of the WMI port-resource class as typed model objects built by reflection.
+ * Lists instances of the WMI port-resource class, all of them or only those covering given I/O
+ * addresses, as typed model objects built by reflection.
  * The constructors only pass a machine name or IP address, with optional credentials, to WMIBase.
  * SelectAll fetches the collection by class name, creates a model for each management object,
  * copies each non-null WMI property onto the same-named public model property, and stores the
  * object's path in MyPath. Any exception is written to debug output and skipped, so errors produce
  * an empty list or default property values instead of propagating.
+ * SelectByAddress and SelectByAddressRange build their models the same way, but keep only the
+ * instances whose StartingAddress to EndingAddress range, both ends included, overlaps the
+ * requested addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
 namespace EasyWMI.Controllers.root.CIMV2
 {
 	/// <summary>
-	/// Property names of this model must equal the WMI property names for SelectAll to copy them.
+	/// Property names of this model must equal the WMI property names for the Select methods to copy them.
 	/// </summary>
 	public class PortResource: WMIBase, IWDObject<Win32_PortResource>
 	{
@@ -38,6 +42,39 @@
         /// Select all Win32_PortResource from session IP.
         /// </summary>
         public IList<Win32_PortResource> SelectAll()
+        {
+            return SelectInstances(null);
+        }
+
+        /// <summary>
+        /// Select the Win32_PortResource from session IP whose address range contains Address.
+        /// </summary>
+        public IList<Win32_PortResource> SelectByAddress(ulong Address)
+        {
+            return SelectByAddressRange(Address, Address);
+        }
+
+        /// <summary>
+        /// Select the Win32_PortResource from session IP that share at least one address with the
+        /// range FirstAddress to LastAddress, both ends included.
+        /// </summary>
+        public IList<Win32_PortResource> SelectByAddressRange(ulong FirstAddress, ulong LastAddress)
+        {
+            // A reversed range contains no address, yet the overlap test could still accept a
+            // resource that spans both values.
+            if (FirstAddress > LastAddress)
+            {
+                Debug.WriteLine("FirstAddress is greater than LastAddress.");
+                return new List<Win32_PortResource>();
+            }
+
+            return SelectInstances(classObj => OverlapsRange(classObj, FirstAddress, LastAddress));
+        }
+
+        /// <summary>
+        /// Build a model for each instance accepted by match, or for every instance if match is null.
+        /// </summary>
+        private IList<Win32_PortResource> SelectInstances(Predicate<ManagementObject> match)
         {
             ManagementObjectCollection objcol = null;
             // Returned empty if the query fails, so the result is never null.
@@ -59,7 +96,7 @@
 
             int iPosObject = 0;
             ManagementObjectCollection.ManagementObjectEnumerator ObjCollObjEnum = objcol.GetEnumerator();
-            // One model per instance: 6 port resources produce 6 entries.
+            // One model per accepted instance: without a filter, 6 port resources produce 6 entries.
             for (int i = 0; i < objcol.Count; ++i)
             {
                 Win32_PortResource templocal = new Win32_PortResource();
@@ -67,6 +104,10 @@
                 // Current is read only after MoveNext, advancing in step with the index loop.
                 ObjCollObjEnum.MoveNext();
                 ManagementObject classObj = (ManagementObject)ObjCollObjEnum.Current;
+                // Skipped only after MoveNext, so the enumerator stays in step.
+                if (match != null && !match(classObj))
+                    continue;
+
                 PropertyDataCollection propsWMI = classObj.Properties;
                 if (propsWMI != null)
                 {
@@ -118,6 +159,28 @@
             return templist;
         }
 
+        /// <summary>
+        /// True if the instance reports both ends of its range and overlaps the requested one.
+        /// </summary>
+        private static bool OverlapsRange(ManagementObject classObj, ulong FirstAddress, ulong LastAddress)
+        {
+            try
+            {
+                // Read from WMI and not from the model, where a missing bound could look like 0.
+                object start = classObj["StartingAddress"];
+                object end = classObj["EndingAddress"];
+                if (start == null || end == null)
+                    return false;
+
+                return Convert.ToUInt64(start) <= LastAddress && Convert.ToUInt64(end) >= FirstAddress;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
